Assigning Id on a FabricEthMonLan leaves rn and dn describing the old id, although the relative name is defined as the id text. An object moved from "A" to "B" then contradicts itself.

After a non-empty Id is assigned, rn should match it, and dn should end in it wherever it ended in the previous relative name. Loading XML that carries an id should do the same for a dn that is missing and an rn that is missing or empty. Names the XML does supply stay as read, an empty id changes neither name, and no additional fields become dirty.

The header of this class states the rule that matters here: the naming format is "[Id]", and MakeRn returns the id text. So id and rn are two spellings of one fact, and the last part of dn is probably a third, since a distinguished name normally ends in the object's own relative name. The Id setter does not honour that. It sets the id bit in dirtyMask0, stores the value, and its own comment says that rn is left as it was.

The consequence shows with a small example. Take an object with id "A", rn "A" and dn "fabric/mon/A", and assign Id = "B". Under the present setter the object holds id "B", rn "A" and dn "fabric/mon/A". Anything that reads the names afterwards gets an answer that contradicts the id, and a full write probably sends all three side by side. With the new setter the same assignment gives id "B", rn "B" and dn "fabric/mon/B".

Loading has the same gap in another form. LoadFromXml copies each attribute it meets straight into its field and does nothing about the ones it does not meet. An element with id="A" and dn="fabric/mon/A" but no rn leaves rn null on a new object, even though the id alone is enough to know it. If the same object is loaded a second time from an element that carries only id="B", the old rn and dn survive next to the new id.

I want one rule in one place, used by both paths. The setter and the loader each note which relative name the object goes by before id changes, and afterwards a private helper brings rn and dn into line. The name it goes by is rn when that is filled, and otherwise whatever MakeRn makes of the current id. For an object with neither, that is the empty string, because string.Format turns a null argument into nothing.

The obvious alternative is to compute rn from id each time it is read or written. I reject it because rn and dn are fields this class assigns but does not declare, so their accessors probably live in the base class and serve many other types. Storing the right value when id changes keeps the correction inside this class, and every reader of those fields benefits without knowing about it.

For dn I replace only what I can recognise. The last part changes if the whole dn equals the previous relative name, or if dn ends in a slash followed by that name, compared ordinally. The slash matters: with previous name "A", a dn of "fabric/mon/BA" must not turn into "fabric/mon/BB". A dn ending in something unrelated stays exactly as the caller supplied it.

This leaves one case deliberately alone. If a new object is given a dn of "fabric/mon/A" first and then Id = "B", with no rn or id before, there is no previous name to recognise. I could cut at the last slash and overwrite whatever follows, but that would also damage a dn that somebody set for a different reason. When the order is dn first and then the matching id "A", dn is already right and rn becomes "A".

An empty id needs care. Assigning null or "" stores it and sets the id bit as before, but I do not carry it over to the names. Doing so would leave dn as "fabric/mon/", which names nothing. Keeping rn has a useful side effect: if the caller clears Id and later assigns "B", the retained rn "A" is still the previous name, so dn is found and becomes "fabric/mon/B".

The dirty mask is where I want to be most conservative. The header says WriteXml uses it to choose what the Dirty option emits. If the setter also marked rn and dn, every Dirty write after an id assignment would probably carry two more attributes to the server, and that is a wider change than correcting stale values. So the helper writes the fields directly and touches no bits. When rn or dn is already marked for another reason, the value that goes out is now the consistent one.

In the loader, what the XML says must win over what I derive. If an element contains id="B" and rn="C", rn stays "C", because the loader reports the document and does not correct it. The same holds for dn: once the attribute has been read, it is not rewritten. That requires remembering which of the three attributes were met, which takes three local flags set in their respective cases. The derivation runs only when an id was read at all.

An rn attribute that is present but empty is treated as missing. A new object whose id was set today has a null rn, and the platform's XML writer turns a null value into an empty attribute, so rn="" is probably what a full write of such an object produces. Reading id="A" with rn="" gives an empty rn under the present lines and "A" under the new ones. I do not extend this to dn, because an empty dn offers no parent path from which to rebuild it.

The derivation has to happen after the attribute loop, since attributes may arrive in any order, and before the early return for self-closing elements, since those need it just as much. It uses only fields and locals, so the reader's position is unaffected and the later child handling starts from the same point. Because the helper bypasses the setters, the existing remark that a freshly loaded object has no dirty bits from loading remains true.

Callers will notice a few things. Setting Id on a new object now fills rn where it used to stay null, and reassigning it moves rn and, where recognised, dn. FabricEthMonLan is created without arguments by ClassFactory, and that is unaffected since nothing happens until an id is assigned or loaded. What I would still check is whether the base class derives anything from rn or treats a null rn as a signal; I expect not, but it deserves a look.

Tests should pin the example above from "A" to "B", the "BA" near miss, a dn with an unrelated ending, and clearing Id followed by a new value. For loading they should cover a missing rn, an empty rn, an rn that disagrees with id and is kept, and a second load carrying only an id. One more should assign Id on a freshly loaded object and confirm that a Dirty write gains neither rn nor dn. The header comment and the setter's remark about rn also have to change, because both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Represents a fabricEthMonLan node that is read from XML, edited through its id and name setters,
  * and written back as XML. Unlike the filter classes, its relative name is built from id: Meta
- * gives the naming format "[Id]", and MakeRn returns the id text. LoadFromXml fills fields
- * directly and recurses into nested elements. Setters and MarkDirty fill the shared dirtyMask0.
+ * gives the naming format "[Id]", and MakeRn returns the id text. The Id setter and LoadFromXml
+ * both use FollowId to keep rn and the last part of dn in step with id. LoadFromXml fills fields
+ * directly, lets names given in the XML win over derived ones, and recurses into nested
+ * elements. Setters and MarkDirty fill the shared dirtyMask0.
  * WriteXml then uses that mask to choose which attributes the Dirty option emits, while locale,
  * sacl, transport and type appear only in a full write.
  */
@@ -60,8 +62,16 @@
         public string Id
         {
             get { return id;}
-            // Sets bit 5 so a Dirty write sends the new id; rn is left as it was.
-            set { dirtyMask0 |= FLD_MASK0_ID; id = value;}
+            // Sets bit 5 so a Dirty write sends the new id. rn and dn follow the new id, but their
+            // own dirty bits stay as they were.
+            set
+            {
+                // Taken before id changes, since it may be built from the old id.
+                string previousRn = CurrentRn();
+                dirtyMask0 |= FLD_MASK0_ID;
+                id = value;
+                FollowId(previousRn, true, true);
+            }
         }
 
         public string Locale
@@ -212,6 +222,13 @@
             // reader sits on an attribute.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
+            // The object may have been loaded or edited before, so its present name is kept to
+            // recognise the part of dn that a new id replaces.
+            string previousRn = CurrentRn();
+            // Which of the naming attributes this element carries; those are kept as read.
+            bool dnRead = false;
+            bool idRead = false;
+            bool rnRead = false;
             // Assigning fields directly bypasses the setters, so a freshly loaded object has no
             // dirty bits from loading.
             while (r.MoveToNextAttribute())
@@ -225,9 +242,11 @@
                             break;
                         case "dn":
                             this.dn = (r.Value);
+                            dnRead = true;
                             break;
                         case "id":
                             this.id = (r.Value);
+                            idRead = true;
                             break;
                         case "locale":
                             this.locale = (r.Value);
@@ -237,6 +256,8 @@
                             break;
                         case "rn":
                             this.rn = (r.Value);
+                            // An empty rn says nothing about the name, so it counts as missing.
+                            rnRead = !string.IsNullOrEmpty(r.Value);
                             break;
                         case "sacl":
                             this.sacl = (r.Value);
@@ -262,6 +283,12 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Attributes can come in any order, so the names are derived only after all of them
+            // are read. Self-closing elements need this too, hence before the return below.
+            if (idRead)
+            {
+                FollowId(previousRn, !rnRead, !dnRead);
+            }
             // A self-closing element has no content or end tag, so reading further would move past
             // it.
             if (isEmpty)
@@ -297,5 +324,59 @@
         }
 
         #endregion MakeRn
+
+        #region FollowId
+
+        /// <summary>
+        /// Returns the relative name the object goes by at the moment: rn when it is filled,
+        /// otherwise the name built from id. The result is empty when neither is known.
+        /// </summary>
+        private string CurrentRn()
+        {
+            if (!string.IsNullOrEmpty(rn))
+                return rn;
+            return MakeRn(id);
+        }
+
+        /// <summary>
+        /// Brings rn and the last part of dn in line with the present id. previousRn is the
+        /// relative name from before id changed. The fields are assigned directly, so no dirty
+        /// bits are set here.
+        /// </summary>
+        private void FollowId(string previousRn, bool followRn, bool followDn)
+        {
+            // An empty id names nothing. Keeping the old names lets a later id still find its
+            // place in dn.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            string newRn = MakeRn(id);
+            if (followDn)
+                dn = ReplaceLastRn(dn, previousRn, newRn);
+            if (followRn)
+                rn = newRn;
+        }
+
+        /// <summary>
+        /// Replaces the last part of a dn when it is exactly oldRn, e.g. "x/A" becomes "x/B" for
+        /// "A" and "B". Any other dn, such as "x/BA", is returned unchanged.
+        /// </summary>
+        private static string ReplaceLastRn(string fullDn, string oldRn, string newRn)
+        {
+            if (string.IsNullOrEmpty(fullDn) || string.IsNullOrEmpty(oldRn))
+                return fullDn;
+
+            // A dn without a parent path consists of the relative name alone.
+            if (string.Equals(fullDn, oldRn, StringComparison.Ordinal))
+                return newRn;
+
+            // The slash is part of the comparison so that only a whole part can match.
+            if (!fullDn.EndsWith("/" + oldRn, StringComparison.Ordinal))
+                return fullDn;
+
+            return fullDn.Substring(0, fullDn.Length - oldRn.Length) + newRn;
+        }
+
+        #endregion FollowId
     }
 }
